A motor profile can report its steps as real-world speeds, but there is no way to go in the other direction. Anyone who knows which speed a car should reach at certain steps has to work out the stored values by hand, for every step. I want to fill either direction of a profile from real-world speeds, in the layout the profile already reports. Only some steps need a speed: those count as user-defined, and the rest follow evenly between them. Unusable input must be rejected without altering the profile. What the profile reports today must not change.

The profile holds two arrays of steps, F and B, and CalculateRealWorldSpeed turns each into 29 whole numbers: a leading 0, then the rounded value of Speed times 86 times 3.6 over 1000 for each of 28 steps. That formula appears twice, once per side, and only in this direction. Nothing beside it goes the other way, so a caller who starts from a desired real-world speed has to invert the arithmetic and write all 28 Speed values alone.

The step class already hints at how such input should look. Each step carries a UserDefined flag next to its Speed, which suggests that some steps are chosen by a person and others are derived. So I don't want an inverse that demands 28 numbers. I want one that accepts a few, marks those as user-defined, and derives the steps in between. That is where the real labour is saved.

For the shape of the input I reuse the layout the profile already reports: 29 entries, with entry 0 for standstill and entry i for step i. The entries become nullable, so a gap is simply null. A dictionary from step to speed would also work, but it would bring in a second numbering convention, and converting a reported array into input would take more than a change of element type. A null array means the side is left alone, which mirrors the null that CalculateRealWorldSpeed returns for a side it does not convert.

The conversion itself belongs on the step, because it depends on Speed and nothing else. I put both directions there, side by side, so the constants 86 and 3.6 sit together and cannot drift apart between F and B. They are methods and not properties on purpose: the profile is stored through a settings file, probably by a serializer that picks up public properties, and a computed property could then leak into the saved data. Internal visibility is enough, since the profile is the only intended caller.

The forward formula keeps its exact expression, including the order of the multiplications and the default rounding of Math.Round, so the reported numbers stay as they are. A Speed of 500 gives 154.8 and therefore 155 under the present lines, and the same 155 afterwards. Folding the two copies into one helper also keeps the rule that a side is null when its array is missing or its last step has a Speed below 10. A last Speed of 9 still yields null for that side.

Going back, one real-world unit is worth about 3.23 units of Speed. An input of 155 becomes 500.65, which rounds to 501, and 501 reads back as 155.1, so 155. This holds in general for accepted whole numbers: rounding Speed moves it by at most a half, which is about 0.155 in the reported unit, well below the half that would tip the report to a neighbouring number. The stored Speed is not necessarily the one a profile had before, though, since 500 and 501 both report 155.

The range needs limits at both ends. The code that sends a profile to the decoder masks the high byte of Speed with 0x7F and puts UserDefined in the top bit, so 0x7FFF is the largest value that survives. Anything converting to more than that would be silently cut down on its way out, so I reject it, and I reject negative speeds as well. In numbers, 10144 converts to 32765 and is accepted, while 10145 converts to 32768 and is refused.

At the lower end I never produce a Speed below 1, because 1 is the value a fresh step has. A step given as 0 therefore stores 1, which still reports 0, since 0.3096 rounds down. The same floor applies to interpolated steps near standstill when the top speed is small. Storing 0 might be harmless, but I would have to check what the decoder makes of it, and staying at the default costs nothing.

Interpolation runs on Speed and not on the reported numbers. Reported values are coarser by a factor of about three, so interpolating there and converting afterwards would add visible stair steps to the curve. Standstill serves as the starting point with Speed 0. Take a side where only step 10 is given as 40 and step 28 as 155. Step 10 stores 129 and step 28 stores 501. Step 5 lands on 64.5, which rounds to the even 64 and reports 20, and step 19 lands halfway at 315 and reports 98. Only steps 10 and 28 are user-defined.

The last step has to be given. I consider holding the last known speed flat up to step 28, but that would quietly turn a forgotten top speed into a profile that stops rising partway. Requiring it also settles the case of an array with nothing but nulls, and it guarantees that every gap has a right-hand neighbour, so every one of the 28 steps receives an object. The top speed must also reach the threshold below which the report gives null: 2 converts to 6 and is refused, 3 converts to 10 and passes.

Two further inputs are refused: an array whose length is not 29, and an entry 0 that is neither null nor 0, because standstill has no step to hold another value. I don't refuse speeds that fall from one given step to a later one. Such a curve is odd, but the report converts each step independently and the interpolation handles a negative slope just as well, so a ban would be a new policy and not a necessity.

A refusal must not leave a half-written profile. Both sides are therefore built into fresh arrays first, and F and B are assigned only when both succeed. With a good F and a B that is too short, the exception leaves both properties pointing at the arrays they had. The consequence is that a caller still holding an old step object after a successful call holds one that is no longer part of the profile. Reset already replaces the arrays in the same way, so this is not a new kind of surprise.

SyncState stays out of it. The comment on it says that Reset, Clone and Compare never touch it, and the new operation follows that habit; whoever applies speeds decides when the result counts as unsynchronised. I extend the comment so this is stated. The step count also gets a name, used by Reset, the report and the new code alike, because the new code depends on all three agreeing. The file's opening description gains a mention of the new ability.

Tests should pin the report first: Speed 500 in all steps gives a leading 0 and then 155, and a last Speed of 9 gives null. Then the example with 40 at step 10 and 155 at step 28, checking Speed at steps 5, 10, 19 and 28 along with the flags. A null array should leave its side untouched. Each refusal deserves a case: wrong length, nonzero entry 0, missing top speed, top speed 2, a negative entry and 10145. One of these should pair a valid F with a bad B and confirm that F keeps its steps.

@@ -3,7 +3,7 @@
  * 28 steps, acceleration and braking characteristics, and a 32-entry mapping table. Each record
  * follows the same pattern. The constructor calls Reset for defaults, Clone makes an independent
  * copy, and a static Compare returns false for a null or differing field. The profile can also
- * turn its stored speeds into rounded whole numbers.
+ * turn its stored speeds into rounded whole numbers, and fill its steps from a few such numbers.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,8 @@
     {
         public bool UserDefined { get; set; }
         public int Speed { get; set; } = 1;
+        // Speed travels to the decoder as 15 bits, next to the UserDefined bit.
+        private const int MaxSpeed = 0x7FFF;
 
         /// <summary>
         /// The constructor and Reset agree, so a new step is not user-defined and has Speed 1.
@@ -28,6 +30,23 @@
         {
             UserDefined = false;
             Speed = 1;
+        }
+        /// <summary>
+        /// round(Speed × 86 × 3.6 / 1000), so a Speed of 500 gives 155.
+        /// </summary>
+        internal int ToRealWorldSpeed()
+        {
+            return (int)Math.Round(((Speed * 86.0 * 3.6) / 1000.0), 0);
+        }
+        /// <summary>
+        /// The way back, never below 1. A negative speed or a result above MaxSpeed throws.
+        /// </summary>
+        internal static int FromRealWorldSpeed(int realWorldSpeed)
+        {
+            double speed = Math.Round((realWorldSpeed * 1000.0) / (86.0 * 3.6), 0);
+            if (realWorldSpeed < 0 || speed > MaxSpeed)
+                throw new ArgumentOutOfRangeException(nameof(realWorldSpeed));
+            return Math.Max(1, (int)speed);
         }
         public CarData_Settings_MotorConfig_SpeedProfileData Clone()
         {
@@ -41,8 +60,13 @@
 
     public class CarData_Settings_MotorProfile
     {
-        /// <summary>
-        /// SyncState is held on the instance, but Reset, Clone and Compare never touch it.
+        private const int StepCount = 28;
+        // A side whose last step has a lower Speed than this has no real-world speeds.
+        private const int MinTopSpeed = 10;
+
+        /// <summary>
+        /// SyncState is held on the instance, but Reset, Clone, Compare and ApplyRealWorldSpeed
+        /// never touch it.
         /// </summary>
         public SyncState SyncState { get; set; }
         public CarData_Settings_MotorConfig_SpeedProfileData[] F { get; set; }
@@ -56,10 +80,10 @@
         {
             // Both arrays get 28 distinct step objects; if one object were shared, an edit to one
             // step would change every step.
-            F = new CarData_Settings_MotorConfig_SpeedProfileData[28];
+            F = new CarData_Settings_MotorConfig_SpeedProfileData[StepCount];
             for (int i = 0; i < F.Length; i++)
                 F[i] = new CarData_Settings_MotorConfig_SpeedProfileData();
-            B = new CarData_Settings_MotorConfig_SpeedProfileData[28];
+            B = new CarData_Settings_MotorConfig_SpeedProfileData[StepCount];
             for (int i = 0; i < B.Length; i++)
                 B[i] = new CarData_Settings_MotorConfig_SpeedProfileData();
         }
@@ -117,26 +141,58 @@
         /// </summary>
         public Tuple<int[], int[]> CalculateRealWorldSpeed()
         {
-            int[] F_speed, B_speed;
-            if (B == null || B.Last().Speed < 10)
-                B_speed = null;
-            else
-            {
-                B_speed = new int[29];
-                B_speed[0] = 0;
-                for (int i = 0; i < 28; i++)
-                    B_speed[i + 1] = (int)Math.Round(((B[i].Speed * 86.0 * 3.6) / 1000.0), 0);
+            return Tuple.Create(StepsToRealWorldSpeed(F), StepsToRealWorldSpeed(B));
+        }
+        private static int[] StepsToRealWorldSpeed(CarData_Settings_MotorConfig_SpeedProfileData[] steps)
+        {
+            if (steps == null || steps.Last().Speed < MinTopSpeed)
+                return null;
+            int[] speeds = new int[StepCount + 1];
+            for (int i = 0; i < StepCount; i++)
+                speeds[i + 1] = steps[i].ToRealWorldSpeed();
+            return speeds;
+        }
+
+        /// <summary>
+        /// Fills the steps from speeds laid out as CalculateRealWorldSpeed returns them. A null
+        /// array leaves its side as it is. A given entry makes its step user-defined; a null entry
+        /// is interpolated between its neighbours. Entry 0 may only be 0 or null, and the last
+        /// entry must be given and at least 3.
+        /// </summary>
+        public void ApplyRealWorldSpeed(int?[] F_speed, int?[] B_speed)
+        {
+            // Both sides are built before either is stored, so rejected input changes nothing.
+            var newF = F_speed == null ? F : RealWorldSpeedToSteps(F_speed);
+            var newB = B_speed == null ? B : RealWorldSpeedToSteps(B_speed);
+            F = newF;
+            B = newB;
+        }
+        private static CarData_Settings_MotorConfig_SpeedProfileData[] RealWorldSpeedToSteps(int?[] speeds)
+        {
+            if (speeds.Length != StepCount + 1)
+                throw new ArgumentException("Expected " + (StepCount + 1) + " speeds.");
+            if ((speeds[0] ?? 0) != 0)
+                throw new ArgumentException("Entry 0 is standstill and must be 0.");
+            if (speeds[StepCount] == null || CarData_Settings_MotorConfig_SpeedProfileData.FromRealWorldSpeed(speeds[StepCount].Value) < MinTopSpeed)
+                throw new ArgumentException("The last step needs a speed of at least 3.");
+
+            var steps = new CarData_Settings_MotorConfig_SpeedProfileData[StepCount];
+            int from = 0, fromSpeed = 0;
+            for (int to = 1; to <= StepCount; to++)
+            {
+                if (speeds[to] == null)
+                    continue;
+                int toSpeed = CarData_Settings_MotorConfig_SpeedProfileData.FromRealWorldSpeed(speeds[to].Value);
+                for (int i = from + 1; i < to; i++)
+                {
+                    double between = fromSpeed + (double)(toSpeed - fromSpeed) * (i - from) / (to - from);
+                    steps[i - 1] = new CarData_Settings_MotorConfig_SpeedProfileData() { Speed = Math.Max(1, (int)Math.Round(between, 0)) };
+                }
+                steps[to - 1] = new CarData_Settings_MotorConfig_SpeedProfileData() { UserDefined = true, Speed = toSpeed };
+                from = to;
+                fromSpeed = toSpeed;
             }
-            if (F == null || F.Last().Speed < 10)
-                F_speed = null;
-            else
-            {
-                F_speed = new int[29];
-                F_speed[0] = 0;
-                for (int i = 0; i < 28; i++)
-                    F_speed[i + 1] = (int)Math.Round(((F[i].Speed * 86.0 * 3.6) / 1000.0), 0);
-            }
-            return Tuple.Create(F_speed, B_speed);
+            return steps;
         }
 
         public static string FileName { get; } = "CarSystem_Car_#.motorprofile";
